The host job list only searches the title, and only for the exact keyword text as typed. An operator who enters two words such as "mail sync" finds nothing unless a title contains that exact phrase. Searching by a module's name, a job's synopsis or its class name finds nothing either, even though the list shows module titles. A keyword of only spaces currently acts as a filter. The search should treat each word separately and require all of them. Each word may match the title, synopsis, class name or module name. A blank keyword should not filter at all.

Today GetPageAsync builds the job query and then chains three WhereIf calls. The keyword one is WhereIf(!string.IsNullOrEmpty(input.Keyword), x=>x.Title.Contains(input.Keyword)). The whole keyword is one substring, and it is checked against the title only. OrderByDescending(x => x.Sort) ends the same chain. Only after the page is loaded does the method read the module list, and then only to copy module.Name into ModuleTitle for each DTO.

That shape explains the gaps. Multi-word input is matched as one literal phrase, so word order and spacing have to match a title exactly. The page shows module titles, but searching for one of them does nothing, because module names never reach the query. The job's other descriptive fields are also ignored. These are the fields the manager receives in InsertAsync and UpdateAsync, and the entity probably exposes Synopsis and ClassName as string properties. The IsNullOrEmpty test lets a keyword of "   " through, so it filters on three spaces and almost always returns an empty page.

Take the keyword "mail sync" with two jobs. One is titled "Mail queue sync" and has no synopsis. The other is titled "Digest" with the synopsis "sync mail". Under the present lines neither matches, because neither title contains "mail sync" as a substring, so the count is 0. Under the new lines the keyword splits into "mail" and "sync". Both terms appear in each job, in the title of the first and the synopsis of the second, so both are returned and the count is 2. This assumes the database compares titles case-insensitively, which is the usual collation. With a case-sensitive collation, "mail" would still miss "Mail queue sync", just as the present title filter would.

Take a second case: keyword "Billing", one module whose Name is "Billing Center" with Code "bill", and a job titled "Nightly export" in that module. The present lines return nothing. The new lines find the module by name, collect "bill" into the matching codes, and return the job through the ModuleCode comparison.

I split the keyword with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and drops empty pieces. A keyword that is null, empty or only whitespace yields no terms, and string.IsNullOrWhiteSpace decides that up front. Each term then gets its own query.Where. Successive Where calls are combined with AND, which gives "every word must match somewhere". Within one term, the title, synopsis, class name and module-code tests are ORed in a single predicate. I considered ORing all terms, but that widens the result as more words are typed, the opposite of what someone narrowing a search expects.

Module names cannot go into the jobs query directly, since the jobs repository knows nothing about modules. The file already has the approach it needs: _modulesRepository.GetListAsync() and matching by Code in memory. So when there are terms, I load the module list before building the filter. For each term I pick the codes of modules whose Name contains it, and the predicate tests whether that list contains x.ModuleCode. A local list's Contains is something the query provider can probably translate to an IN clause. An empty list simply never matches, so a term that names no module falls back to the job's own fields. A join against the module table would need a queryable from the modules repository, and the file never uses one, so I stay with the list it already reads.

Loading modules earlier overlaps with the title fill at the end. I keep one variable. It is set up front when there are terms and left null otherwise, and the fill block loads it only if it is still null. The module list is therefore read at most once per call, exactly as before for a plain listing. A request without a keyword that yields an empty page still reads no modules at all. The comment in that block currently says modules are fetched only for a non-empty page. That is no longer true when a keyword is present, so I reword it.

Case sensitivity needs a decision for the in-memory side. The title, synopsis and class name tests run in the database and follow its collation. String.Contains on a module name in memory would be ordinal and case-sensitive. A database with a case-insensitive collation would then find "billing" in a job title but not in a module named "Billing Center". I use IndexOf with StringComparison.OrdinalIgnoreCase on module names to stay closer to the usual database behaviour. I leave the database-side comparisons as plain Contains, as the title filter already is, so their behaviour keeps following the store.

Nulls matter on the optional fields. Synopsis and ClassName are probably nullable. A translated query would tolerate x.Synopsis.Contains on null, but an in-memory provider used in tests would throw, so each optional field gets an explicit null check inside the OR. Title is tested as before, without a check, because the present filter already assumes it is set. Module names also get a null check before IndexOf.

Ordering and counting keep their positions. OrderByDescending(x => x.Sort) moves to its own statement after the keyword loop, so it still comes last before Count. The total is still counted over the fully filtered query before PageBy, so the comment about the total stays accurate. The Status and ModuleCode WhereIf calls are unchanged. The comment above them still holds, since it only talks about Status.

There are differences a caller can notice, and the task names them. A whitespace-only keyword now returns the unfiltered list instead of an almost certainly empty one. Surrounding spaces no longer matter. Matches can now come from synopsis, class name or module name. JobsPageRequestDto and the IJobsHostAppService signature do not change, so callers compile as before. InsertAsync, UpdateAsync, SelectAsync and DeleteAsync are untouched. The header comment describing the keyword filter as a title filter has to be updated.

A test should seed a few jobs and modules and pin down several cases. A two-word keyword should require both words, each possibly from a different field. A module-name match should return jobs whose own fields lack the word. A keyword of spaces should return everything. The count should equal the number of matches, not the page size. One more case should check that a term matching a module name in different letter case still finds that module's jobs.

@@ -1,7 +1,9 @@
 /*
  * Host-side management of jobs in any status, using the jobs repository for storage and
- * ObjectMapper for DTOs. GetPageAsync pages jobs with optional status, module code and title
- * keyword filters, orders them by Sort descending, and fills module titles from the module list.
+ * ObjectMapper for DTOs. GetPageAsync pages jobs with optional status, module code and keyword
+ * filters, orders them by Sort descending, and fills module titles from the module list. The
+ * keyword is split on whitespace and every term must match the title, synopsis, class name or
+ * the name of the job's module.
  * InsertAsync and UpdateAsync pass the request fields to JobsManager to build or change the entity
  * before the repository saves it. SelectAsync and UpdateAsync throw DataNotExistsErrorException
  * for an unknown id, while DeleteAsync passes the id straight to the repository.
@@ -47,12 +49,40 @@
                     .ConfigureAwait(false)
                         select q;
             
+            // A null, empty or whitespace-only keyword adds no filter; otherwise it is split on
+            // whitespace and every term has to match somewhere in the job or its module name.
+            var keywordTerms = string.IsNullOrWhiteSpace(input.Keyword)
+                ? new string[0]
+                : input.Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Modules are loaded up front only when there are terms to match against their names,
+            // and the same list is reused below for the module titles.
+            var modules = keywordTerms.Length > 0
+                ? await _modulesRepository.GetListAsync().ConfigureAwait(false)
+                : null;
+
             // WhereIf adds each predicate only when its condition holds, so a null Status lists
             // jobs of every status, unlike the admin listing, which is fixed to Normal.
             query = query.WhereIf(input.Status.HasValue, x=>x.Status == input.Status)
-                        .WhereIf(!string.IsNullOrEmpty(input.ModuleCode), x=>x.ModuleCode == input.ModuleCode)
-                        .WhereIf(!string.IsNullOrEmpty(input.Keyword), x=>x.Title.Contains(input.Keyword))
-                        .OrderByDescending(x => x.Sort);
+                        .WhereIf(!string.IsNullOrEmpty(input.ModuleCode), x=>x.ModuleCode == input.ModuleCode);
+
+            foreach (var term in keywordTerms)
+            {
+                // Each term gets its own Where, so terms are combined with AND; within one term the
+                // title, synopsis, class name and module name are alternatives. Module names are
+                // matched in memory ignoring case and turned into a list of module codes.
+                var moduleCodes = modules
+                    .Where(x => x.Name != null && x.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(x => x.Code)
+                    .Distinct()
+                    .ToList();
+                query = query.Where(x => x.Title.Contains(term)
+                                      || (x.Synopsis != null && x.Synopsis.Contains(term))
+                                      || (x.ClassName != null && x.ClassName.Contains(term))
+                                      || moduleCodes.Contains(x.ModuleCode));
+            }
+
+            query = query.OrderByDescending(x => x.Sort);
 
             // The total is counted over the filtered query before PageBy applies SkipCount and
             // MaxResultCount, so it covers every match and not just the returned page.
@@ -63,9 +93,13 @@
             var dtos = ObjectMapper.Map<List<Jobs>, List<JobsPageResponseDto>>(list);
             if (dtos != null && dtos.Any())
             {
-                // Modules are fetched only for a non-empty page and matched by Code in memory; the
-                // first match supplies ModuleTitle, and unmatched DTOs keep their mapped value.
-                var modules = await _modulesRepository.GetListAsync().ConfigureAwait(false);
+                // Modules are matched by Code in memory for a non-empty page; the list loaded for the
+                // keyword is reused, otherwise it is fetched here. The first match supplies
+                // ModuleTitle, and unmatched DTOs keep their mapped value.
+                if (modules == null)
+                {
+                    modules = await _modulesRepository.GetListAsync().ConfigureAwait(false);
+                }
                 foreach (var dto in dtos)
                 {
                     var module = modules.FirstOrDefault(x => x.Code == dto.ModuleCode);
